When a fiscal model is saved with a code that another record already holds, the save is refused with a message that only repeats the code the user has just typed. Nothing says which record is in the way, and since the check ignores the country, that record may belong to a country the user is not looking at. The refusal should also identify the existing record by its id, description and country. The start of the message must stay as it is, and the rule about which saves are refused must not change.

The duplicate check counts rows whose `COD_MODELO_FISCAL` equals this entity's code and whose `ID_MODELO_FISCAL` differs from its own id. If the count is above zero it throws, and the message is a fixed sentence followed by `CodModeloFiscal`. The only variable part is therefore the value the user has just entered. The check has found at least one conflicting row at that point, but a count keeps nothing about it, so the most useful information is lost before the message is built.

This matters more here than on a table with a single obvious list. The condition compares only code and id, so the country plays no part in it: a model for one country blocks the same code for another. Someone working through the models of one country can get the refusal, look through that list and find nothing with the code. Naming the country in the message answers that question directly, and the id and description let the user go straight to the record. The web API feed already fetches a single model by its id, so the id is a handle that client code can use as well.

I keep the existing count as the only thing that decides whether a save is refused. I could replace it with one query that fetches the conflicting row and throws when it finds one, which would save a round trip on the failing path. But I want the details to come from `GetLcfModeloFiscal`, because it yields this entity's own properties, `DescPais` included, and that query probably joins the country table. If it ever left a row out, making it the judge would let a duplicate through. With the count untouched, a gap in that query can only cost detail in the text, never the rule itself.

The lookup goes into a private method, `GetDetalheCodigoDuplicado`, which runs only once the count has found a conflict. Saves that pass pay nothing extra, and a refused save pays one small query. The method copies the code and the id into locals, filters on the same two conditions as the count, and selects only the id, description and country. Projecting those three values avoids building a whole entity, whose property setters would run validation and raise change events for a row that is only going to be quoted.

Nothing in the count says that there is exactly one conflicting row; older data may hold several with the same code. I do not want to list them all in an error message, so I name one, and I order by `IdModeloFiscal` so that it is always the lowest id. Without the ordering the database may return any of them, and two attempts at the same save could point at different records, which is confusing for anyone trying to clean up.

Take an update of id 3 to code 01 while id 4 already holds 01, with the description Nota Avulsa and the country Brasil. Under the present lines the count is 1 and the message reads "Já existe um modelo fiscal cadastrado com o código.  01". Under the new lines the count is still 1, and the text becomes "Já existe um modelo fiscal cadastrado com o código.  01 (Id 4, Nota Avulsa, País: Brasil)". If no other row holds 01, the count is 0 and the new method is never called.

There are two ways in which the detail can be incomplete. A blank description or country name is skipped, so the result is something like " (Id 4, País: Brasil)" with no stray comma. If the lookup finds no row at all, perhaps because it was removed between the two queries, the method returns an empty string and the user gets exactly the present message. The exception is thrown in that case too, because the count has already made the decision.

I leave the exception type as plain `Exception` and put the new text strictly after the code. Anything that recognises this failure by the beginning of the message, including its two spaces before the code, goes on working. Code that compares the whole text, or takes everything after the sentence to be the code, would notice the difference; I consider that unlikely, but it is the one visible effect on callers. The wording follows the Portuguese of the existing sentence.

Four comments also need to follow the behaviour. The header and the summary on `CodModeloFiscal` describe the uniqueness rule and should say that the refusal identifies the other row. The comment beside the check says that the code is appended to the message, which would now be only half the story. The summary on `OnSavingChanges` gains a sentence for the same reason.

A test should pin down the full message for a conflict with one row, the choice of the lowest id when two rows share the code, and the shortened form when the country name is empty. It should also confirm that an update which keeps its own code is still accepted. One thing still has to be checked against the real model: that the query behind `GetLcfModeloFiscal` fills `DescPais` and `DescModeloFiscal`, since the projection depends on both.

@@ -5,7 +5,8 @@
  * skip unchanged values, validate, raise a changing event, assign, then raise a changed event.
  * CreateMetaDataMaps binds properties to columns on the entity set's metadata map. OnSavingChanges
  * takes a domain service context; on insert it numbers a new row as the current maximum id plus
- * one, and on insert or update it rejects a code already held by another row.
+ * one, and on insert or update it rejects a code already held by another row, identifying that
+ * row by id, description and country in the error message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,7 +81,8 @@
         #region Properties
         /// <summary>
         /// Required code limited to 2 characters by BeltaroStringLength; OnSavingChanges enforces
-        /// that no two rows share it.
+        /// that no two rows share it, whatever their country, and names the row that already holds
+        /// the code when it refuses a save.
         /// </summary>
         [DataMember(IsRequired=true, Name="CodModeloFiscal", EmitDefaultValue=true)]
         [XmlAttribute]
@@ -348,9 +350,42 @@
 
         #region UserCode
         /// <summary>
+        /// Builds the text that tells the user which other row already holds CodModeloFiscal, in
+        /// the form " (Id 4, description, País: country)". Blank parts are left out, and the
+        /// result is an empty string when the row cannot be found.
+        /// </summary>
+        private string GetDetalheCodigoDuplicado(ModeloFiscalDomainService context)
+        {
+            string codigo = this.CodModeloFiscal;
+            int idAtual = this.IdModeloFiscal;
+
+            // Ordered by id so that the same row is named every time when several share the code.
+            // Only the quoted values are selected, so no entity is built for the other row.
+            var existente = context.GetLcfModeloFiscal()
+                .Where(r => r.CodModeloFiscal == codigo && r.IdModeloFiscal != idAtual)
+                .OrderBy(r => r.IdModeloFiscal)
+                .Select(r => new { r.IdModeloFiscal, r.DescModeloFiscal, r.DescPais })
+                .FirstOrDefault();
+
+            if (existente == null)
+                return string.Empty;
+
+            List<string> partes = new List<string> { "Id " + existente.IdModeloFiscal };
+
+            if (!string.IsNullOrEmpty(existente.DescModeloFiscal))
+                partes.Add(existente.DescModeloFiscal);
+
+            if (!string.IsNullOrEmpty(existente.DescPais))
+                partes.Add("País: " + existente.DescPais);
+
+            return " (" + string.Join(", ", partes) + ")";
+        }
+
+        /// <summary>
         /// Takes the domain service and the pending operation. An insert first receives a new id
         /// and then passes the code check, an update passes only the code check, and other
-        /// operations pass through unchanged.
+        /// operations pass through unchanged. A failed code check throws with a message that
+        /// identifies the row already holding the code.
         /// </summary>
         public void OnSavingChanges(ModeloFiscalDomainService context, ChangeOperation changeOperation)
         {
@@ -371,10 +406,15 @@
             {
                 // Counts other rows whose code equals this one, excluding the row's own id so an
                 // unchanged code on update passes. For example, updating id 3 to code 01 while id
-                // 4 already holds 01 gives a count of 1. That throws, with the code appended to
-                // the message.
+                // 4 already holds 01 gives a count of 1. That throws, with the code and then the
+                // details of row 4 appended to the message.
                 if (context.GetEDM().LCF_MODELO_FISCAL.Count(f => f.COD_MODELO_FISCAL == this.CodModeloFiscal && f.ID_MODELO_FISCAL != this.IdModeloFiscal) > 0)
-                    throw new Exception("Já existe um modelo fiscal cadastrado com o código.  " + this.CodModeloFiscal);
+                {
+                    // The count alone decides the refusal; the details only complete the text, so
+                    // the save is still rejected when they come back empty.
+                    string mensagem = "Já existe um modelo fiscal cadastrado com o código.  " + this.CodModeloFiscal;
+                    throw new Exception(mensagem + this.GetDetalheCodigoDuplicado(context));
+                }
             }
         }
         #endregion
